The agent's unhandled-exception handler restarts the service every time, with no limit. A fault that comes back straight after each restart, or several threads failing at nearly the same moment, can put the agent into a restart loop. The handler also asks for a restart when the agent object has not been created yet, which happens if the agent's constructor itself throws.

Wanted:
- Restarts are capped at a number within a time window, with sensible defaults.
- Operators can tune both values through the optional appSettings keys `Agent_MaxRestarts` and `Agent_RestartWindowMinutes`.
- Every skipped restart leaves a clear line in the log.

Today `Main` configures `SimpleLog` and subscribes `Agent_UnhandledException` to the AppDomain. Only then does it build `ServicesToRun` and hand it to `ServiceBase.Run`. The handler logs the exception and a line describing its kind. It optionally logs a wake-up note when `IsSystemResuming` is true, and then always calls `Program.Agent.Restart()`. The comment above that call says so plainly: only the log differs, and the restart happens either way. Nothing counts how often this path runs, and nothing checks whether there is an agent to restart.

That creates two concrete weaknesses. The first is ordering. The handler is installed before `ServicesToRun` is assigned, and the `Agent` property documents that it throws `NullReferenceException` until then. If `new PMS105Agent()` throws, the handler runs, reaches `Program.Agent`, and throws a second exception from inside the unhandled-exception handler. That buries the original failure behind a confusing one.

The second is the lack of any throttle. An unhandled exception that comes back right after every restart, such as a socket that cannot bind or a COM dependency that stays broken, drives `Restart()` again and again. Several worker threads failing at nearly the same moment can each enter the handler and each ask for a restart. Judging from how the agent is used elsewhere, `Restart` probably works through a `ServiceController` on the agent's own service name. Repeated calls are therefore heavy and can overlap.

I want a small restart policy that lives in `Program`, because this file owns the process-wide reaction to failures. The policy keeps a queue of the UTC times at which restarts were granted. On each request it drops entries older than the window and compares the remaining count with the maximum. If the limit is reached, it logs and declines. Otherwise it records the time and proceeds. A lock around this bookkeeping makes concurrent handler invocations see a consistent count. The actual `Restart()` call stays outside the lock, so a slow restart does not hold other threads.

I prefer a sliding window over a simple "restart once, then never again" flag. A long-running service should still recover from an occasional fault days later. I also prefer it over a fixed minimum delay between restarts, because a delay still allows an endless slow loop.

The defaults are 3 restarts per 10 minutes. Both values can be overridden by the new optional settings `Agent_MaxRestarts` and `Agent_RestartWindowMinutes`, read once in `Main` right after logging starts and before the handler is subscribed. Missing or invalid values keep the defaults. `int.TryParse` on a null setting simply returns false. The window is parsed with the invariant culture so that a machine with a comma decimal separator reads "2.5" the same way. A maximum of 0 is accepted and means "never restart automatically", which is a legitimate operator choice. A non-positive window is ignored. The effective policy is logged once at startup so the log shows what was in force.

The handler keeps everything it logs about the exception kind. Only its final step changes: it delegates to a new private method. That method first returns with a log line if `ServicesToRun` is still null, then applies the window check. The wake-up note from `IsSystemResuming` moves with the restart, so "restarting Agent..." is only written when a restart really follows. The comment about only the log differing still holds for the resuming check inside the new method, so it moves there and stays accurate. `Agent`, `GetAssmblyGuid` and `GetAssmblyName` keep their signatures, so the constructor's use of the product name and the session commands' use of `Program.Agent.Server` are unaffected.

Two examples show the difference. Suppose the agent's constructor throws. Today the handler ends in a `NullReferenceException` from `Program.Agent`. With the policy, the log reads "Agent not created yet, restart skipped." and nothing further is thrown from the handler.

Now suppose four socket exceptions reach the handler within five minutes under the defaults. Today four restarts are requested. With the policy, the first three proceed. The fourth logs "Restart limit reached (3 in 10 minutes), restart skipped." because `TotalMinutes` of a ten-minute span prints as 10. A fifth exception eleven minutes after the first one finds that entry expired and is allowed again. One caveat: if `Restart` ends the process, the in-memory history starts over with the new process. The throttle then mainly guards bursts within one process lifetime, and the precise behaviour of `Restart` still has to be checked.

A test should pin down several cases:
- exactly `MaxRestarts` grants inside the window, then a refusal;
- a grant again once the oldest entry ages past the window;
- a refusal every time when the setting is 0;
- defaults kept for a non-numeric or negative setting;
- no exception escaping the handler when `ServicesToRun` is null;
- concurrent calls from many threads never granting more than the maximum.

@@ -8,7 +8,9 @@
 namespace PMS105Agent
 {
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
+  using System.Globalization;
   using System.Reflection;
   using System.Runtime.InteropServices;
   using System.ServiceProcess;
@@ -19,6 +21,10 @@
   {
 #pragma warning disable CS0169
     private static ServiceBase[] ServicesToRun;
+    private static readonly object RestartLock = new object();
+    private static readonly Queue<DateTime> RestartTimes = new Queue<DateTime>();
+    private static int MaxRestarts = 3;
+    private static TimeSpan RestartWindow = TimeSpan.FromMinutes(10.0);
 
     /// <summary>
     /// Valid only after Main assigns ServicesToRun; before that it throws NullReferenceException.
@@ -37,6 +43,7 @@
           isVerbose: true
         );
       SimpleLog.Log("Main start.");
+      Program.LoadRestartPolicy();
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Agent_UnhandledException);
       ServicesToRun = new PMS105Agent[1]{ new PMS105Agent() };
       ServiceBase.Run(ServicesToRun);
@@ -65,12 +72,7 @@
         {
           SimpleLog.Log("Unhandled exception: " + exceptionObject.GetType().Name + " - " + exceptionObject.Message);
         }
-        // Only the log differs here; the restart below happens either way.
-        if (Program.IsSystemResuming())
-        {
-          SimpleLog.Log("System waking up, restarting Agent...");
-        }
-        Program.Agent.Restart();
+        Program.TryRestartAgent();
       }
     }
     private static bool IsSystemResuming()
@@ -80,6 +82,44 @@
       return Environment.TickCount < 60000;
     }
 
+    private static void LoadRestartPolicy()
+    {
+      int maxRestarts;
+      if (int.TryParse(ConfigurationManager.AppSettings["Agent_MaxRestarts"], out maxRestarts) && maxRestarts >= 0)
+        Program.MaxRestarts = maxRestarts;
+      double windowMinutes;
+      if (double.TryParse(ConfigurationManager.AppSettings["Agent_RestartWindowMinutes"], NumberStyles.Float, CultureInfo.InvariantCulture, out windowMinutes) && windowMinutes > 0.0)
+        Program.RestartWindow = TimeSpan.FromMinutes(windowMinutes);
+      SimpleLog.Log("Restart policy: at most " + Program.MaxRestarts + " restarts in " + Program.RestartWindow.TotalMinutes + " minutes.");
+    }
+
+    private static void TryRestartAgent()
+    {
+      if (Program.ServicesToRun == null)
+      {
+        SimpleLog.Log("Agent not created yet, restart skipped.");
+        return;
+      }
+      lock (Program.RestartLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        while (Program.RestartTimes.Count > 0 && now - Program.RestartTimes.Peek() > Program.RestartWindow)
+          Program.RestartTimes.Dequeue();
+        if (Program.RestartTimes.Count >= Program.MaxRestarts)
+        {
+          SimpleLog.Log("Restart limit reached (" + Program.MaxRestarts + " in " + Program.RestartWindow.TotalMinutes + " minutes), restart skipped.");
+          return;
+        }
+        Program.RestartTimes.Enqueue(now);
+      }
+      // Only the log differs here; the restart below happens either way.
+      if (Program.IsSystemResuming())
+      {
+        SimpleLog.Log("System waking up, restarting Agent...");
+      }
+      Program.Agent.Restart();
+    }
+
     public static string GetAssmblyGuid() => typeof (PMSLicense).Assembly.GetCustomAttribute<GuidAttribute>().Value;
 
     public static string GetAssmblyName() => typeof (PMSLicense).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
